A passive record keeps its list of actives as one string, and `active` only hands that string back whole. Code that needs the individual active IDs, or needs to know whether a passive covers a given active, has to cut the text up itself and remember the unset placeholder, blanks and empty entries each time. Let a passive record give its individual active IDs in order, and answer whether a particular ID is among them by exact match. The caller says which character separates the entries. An unset list counts as empty. The `active` string and the serialized data must stay as they are.

The record stores its actives in `_active`, a single string whose comment calls it a list, アクティブ一覧. The property over it is a plain get and set, so whoever reads `active` receives the raw text and nothing more. The type says string while the meaning is several IDs, and nothing in the class bridges the two.

That gap pushes the same small parser onto every reader. Each one has to split, trim, drop empty pieces, and know that a freshly constructed record does not hold an empty list but `DataSetDef.NULL`. The last point is the easiest to miss: splitting the placeholder as if it were data could yield a bogus ID, depending on what that constant is. The knowledge belongs beside the line that assigns the placeholder, which is in this class.

The tempting shortcut for a membership question is a substring search on `active`, and it is wrong for IDs that share a prefix. Take `active` set to "A01, A02,,A03,". Today the only answer available is that exact text, and searching it for "A0" succeeds although no such entry exists. So I want two operations: one that gives the entries, and one that compares a whole entry with the ID asked about.

With a comma as separator, `GetActiveIds` turns that text into three entries, "A01", "A02" and "A03", in written order. The blank before "A02" is trimmed, and the doubled and trailing commas contribute nothing. `HasActiveId("A02", ',')` is true and `HasActiveId("A0", ',')` is false. For a record fresh from the default constructor, `active` still returns `DataSetDef.NULL`, while `GetActiveIds` gives an array of length zero and `HasActiveId` gives false for any ID.

I do not fix the separator inside the class. The field comment says the string is a list but not how its entries are joined, and a comma baked in here would be a guess about the master data. Taking the character as an argument keeps the class honest, and the code that loads the passive table probably knows it already. The cost is one extra argument per call. If it later turns out that all the data uses one character, a shorter overload can be added without breaking anyone.

Storing the separator on the record would be worse. It would be a seventh value that `Set` has to copy, and since a data contract serializer normally creates objects without running the constructor, a default assigned there would be missing on loaded records. Changing `_active` itself into a collection is out of the question, because that field carries `DataMemberAttribute` and its shape is part of the serialized form. Both additions are therefore methods with no new field behind them. I also prefer methods to a read-only property, since anything in the program that walks properties by reflection will not pick them up.

I split on each call instead of keeping the result. `_active` is protected and can be written through the property, by `Set`, by a subclass or by the serializer, so a kept array would need invalidating in several places, some of them beyond this class. A new array each time always agrees with the current text, and a caller that sorts or overwrites it cannot damage the record. It also keeps the remark in `Set` about sharing nothing mutable true. The allocation is small, but a caller asking every frame should hold on to the result.

The unset check covers null and the empty string as well as the placeholder. A null is possible because the setter validates nothing, and a loaded record may lack the member. Other code in the program already tests a passive's `name` with `String.IsNullOrEmpty`, so empty text in these records is evidently expected. I compare with `DataSetDef.NULL` by name and rely on nothing about its value.

A few behaviours are deliberate. Duplicates stay, because the list is reported as written and uniqueness is not this class's decision. Comparison is case sensitive, as plain string equality is. The ID passed to `HasActiveId` is not trimmed: stored text may contain stray blanks from hand entry, but an argument comes from code and should be exact. A null argument simply matches nothing. If the wrong separator is given, the whole text comes back as one entry, which is easy to notice.

The only import needed is `System.Collections.Generic`, for the list that gathers entries. Tests should pin the example above, the fresh record, null and empty text, a single entry without any separator, a prefix that must not match, and a separator other than a comma. One more should change `active` between two calls and expect the second result to follow, and another should confirm that `active` reads back unchanged after both methods have run.

@@ -3,10 +3,12 @@
  * property with no validation. Only the underscore fields carry DataMember, while the properties
  * are IgnoreDataMember, so each value is serialized once under its field name. The default
  * constructor sets sentinel defaults, and the copy constructor delegates to Set, which copies all
- * six values from another record.
+ * six values from another record. The active list is stored as one string; GetActiveIds and
+ * HasActiveId read the individual IDs out of it without changing what is stored.
  */
 using UnityEngine;
 using DataSet;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DataSet
@@ -26,7 +28,7 @@
         [DataMemberAttribute] protected string _name;               // パッシブ名
         [DataMemberAttribute] protected int _type;                  // パッシブ種類
         [DataMemberAttribute] protected string _comment;            // コメント
-        [DataMemberAttribute] protected string _active;             // アクティブ一覧
+        [DataMemberAttribute] protected string _active;             // アクティブ一覧（分割は GetActiveIds）
 
         /// <summary>
         /// データの初期化
@@ -38,6 +40,7 @@
             this._index = DataSetDef.NONINDEX;
             this._id = DataSetDef.NULL;
             this._name = DataSetDef.NULL;
+            // GetActiveIds reads this placeholder as an empty list.
             this._active = DataSetDef.NULL;
             this._type = DataSetDef.MIN_PASSIVEDATASET_TYPE;
             this._comment = DataSetDef.NULL;
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// アクティブ一覧
+        /// アクティブ一覧（未分割の文字列）
+        /// 個々のIDは GetActiveIds、所属の判定は HasActiveId を使用
         /// </summary>
         [IgnoreDataMember]
         public string active
@@ -153,5 +157,51 @@
             this._type = dat.type;
             this._comment = dat.comment;
         }
+
+        /// <summary>
+        /// アクティブ一覧を個々のIDに分割して取得
+        /// </summary>
+        /// <param name="separator">一覧の区切り文字</param>
+        /// <returns>記述順のID配列。未設定の場合は空配列</returns>
+        public string[] GetActiveIds(char separator)
+        {
+            // Built from _active on every call, so the result always matches the current value and
+            // the caller may modify the returned array freely.
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(this._active) || this._active == DataSetDef.NULL)
+            {
+                return ids.ToArray();
+            }
+
+            foreach (string entry in this._active.Split(separator))
+            {
+                // Stray blanks and doubled or trailing separators do not produce an ID.
+                string activeId = entry.Trim();
+                if (activeId.Length > 0)
+                {
+                    ids.Add(activeId);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したIDがアクティブ一覧に含まれるか（完全一致）
+        /// </summary>
+        /// <param name="activeId">調べるアクティブID</param>
+        /// <param name="separator">一覧の区切り文字</param>
+        /// <returns>含まれる場合は true</returns>
+        public bool HasActiveId(string activeId, char separator)
+        {
+            // Compares whole entries; a substring search would also match IDs sharing a prefix.
+            foreach (string entry in this.GetActiveIds(separator))
+            {
+                if (entry == activeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
